The folder entries in the ini (DATENPFAD, PDFVORLAGEN, PDFDATEN, PDFPROTOKOLLE, PDFERR, WORDVORLAGEN) only work reliably as full paths. A relative folder depends on the directory the program was started from, %NAME% variables are not expanded, and a PDF or Word entry left empty yields an empty path instead of the default folder. We want one ini that can be moved or shared between machines: a relative DATENPFAD counts from IniPath, the other folders from the data folder, variables are expanded, and empty entries count as missing. Rooted paths, default folders and the database entries must stay as they are.

The present code takes the folder entries as raw text. DATENPFAD goes through EnsureDelimiter and straight into SetDataPath, while the five PDF and Word entries are copied into string fields. The properties then return the field, or DataPath plus a fixed name when the field is null. Nothing ever asks whether a value is a full path, so whatever is written in the ini reaches the code that opens files.

That is fine for a value like D:\Daten and wrong for a value like Daten. A relative path is resolved by the platform against the current directory of the process, and that depends on the shortcut, the scheduler or the shell that starts the program. Several start programs create this configuration directly, so the same ini can lead to different folders depending on which one runs and from where. The ini itself has a fixed location, IniPath, which is the natural anchor.

The second gap is the empty entry. The properties use the null-coalescing operator, and an entry with nothing after the equals sign probably arrives as an empty string, not as null. PdfDaten then returns an empty string instead of the PDFDaten folder in the data folder. DATENPFAD has a check for an empty DataPath after reading, but the five other entries have no counterpart. Somebody who clears a value most likely expects the default, so I treat an empty or blank value as if the line were absent, for all six entries.

For the anchors I choose two levels. DATENPFAD counts from IniPath, because that is already its fallback and is set before the ini is read. The other five count from the data folder, because their defaults already live there. Anchoring everything at IniPath would be simpler to state, but then PDFDATEN=PDFDaten would mean something different from leaving the entry out as soon as DATENPFAD points elsewhere, which would be a trap.

Order inside the ini matters here. PDFDATEN may stand above DATENPFAD, so the five folders cannot be resolved while the entries are still coming in. I therefore only store the raw values during reading and resolve them when a property is read. DATENPFAD is resolved once, right after the reader has finished and before the existing check that falls back to IniPath. Resolving late also keeps a quality the present properties have: they follow DataPath if a derived class sets it again after the base has read its part. JalvoroConfiguration does call the base method and has its own entry handler, so that is worth preserving.

Since all six entries now get the same treatment on arrival, six separate assignments would each need the same blank check. I put them in one group of case labels that stores the value in a dictionary under its upper-case name, and the five string fields go away. They are private, so no derived class can depend on them. The dictionary has a field initialiser, and in C# those run before the base constructor, so it exists even if the base class happens to call ReadConfiguration from its constructor.

Take an IniPath of C:\Konfig\ with DATENPFAD=Daten and PDFDATEN=Ausgabe. Under the present lines DataPath is the relative Daten, with a trailing delimiter, and PdfDaten is the bare word Ausgabe; with a current directory of C:\Windows both point below that directory. Under the new lines DataPath becomes C:\Konfig\Daten\ and PdfDaten becomes C:\Konfig\Daten\Ausgabe, whatever the current directory is. Swapping the two lines in the ini gives the same result.

As a second example, take the data folder D:\Daten\ and PDFVORLAGEN=%ProgramData%\Vorlagen on a machine where that variable is C:\ProgramData. Today PdfVorlagenPath returns the text with the percent signs still in it. Afterwards it returns C:\ProgramData\Vorlagen, because expansion happens before the test for a rooted path. With PDFVORLAGEN= and nothing behind it, today's empty string becomes D:\Daten\Vorlagen.

Values that already work must not shift. A path with a drive letter or a leading separator, including a network share, counts as rooted and is returned exactly as it stands after expansion, without normalising its slashes or trimming its end. Only relative folders go through GetFullPath, so that ..\Gemeinsam below D:\Daten\ comes out as D:\Gemeinsam and not with the dots inside. When there is no entry, the default is still the plain concatenation of DataPath and the folder name, so a configuration that sets DataPath itself and never reads an ini gets the same strings as before.

Some corners remain. An undefined variable is left in place by the platform, so %FEHLT%\Ablage ends up as a folder of that literal name below the data folder; I accept that, since the odd name points at the mistake. A form like D:Daten counts as rooted and keeps its old meaning. On the .NET Framework the path functions reject characters such as quotation marks, so a value wrapped in quotes now fails when it is resolved, not later when a file is opened.

I deliberately leave DATENBANK and BLOBDATENBANK alone. Their values go with a server name, so they are probably paths or aliases on the database server, where neither the local IniPath nor local variables mean anything. Expanding them could silently point a working installation at another database. The class comment should say this along with the new folder rules, because it is where someone looks up what the ini may contain.

Tests should pin down a relative DATENPFAD against IniPath, a relative PDF folder against the data folder with both entry orders, and a current directory different from both. Further cases are an expanded variable, an empty value for DATENPFAD and for one of the others, and a rooted path with a trailing separator that must come back unchanged. The default folder names without any entries deserve a check too, because most installations probably rely on them. Reading an ini needs the registry key as well, so such tests may need some setup of their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using WNClassLibrary;
@@ -11,7 +12,11 @@
     /// The configuration of a database program: the registry key
     /// HKLM\SOFTWARE\Beldadex\Config\&lt;name&gt; (name = first command-line argument, else
     /// "Standard") gives IniPath; its Beldadex.ini gives the database (DATENBANK, SERVER, BENUTZER,
-    /// PASSWORT), the blob database (BLOBDATENBANK) and the data folder (DATENPFAD, else IniPath).
+    /// PASSWORT), the blob database (BLOBDATENBANK), the data folder (DATENPFAD, else IniPath) and
+    /// the PDF and Word folders.
+    /// The folder entries may hold environment variables (%NAME%). A relative DATENPFAD starts at
+    /// IniPath, every other relative folder at the data folder; an empty entry counts as not given.
+    /// The database entries are taken as they stand, they belong to the server.
     /// </summary>
     public class BeldadexConfiguration : DbConfiguration, IBeldadexConfiguration, MeldaVex.PdfEngine.IPdfConfiguration
     {
@@ -29,10 +34,25 @@
             SetUserProperty("RegistryConfiguration", name);
             SetIniPath(MhFunctions.EnsureDelimiter(key.GetValue("IniPath").ToString(), "\\"));
             new MhIniReader(IniPath + "Beldadex.ini", ReadIniEntry);
+            if (folderEntries.TryGetValue("DATENPFAD", out string dataFolder))
+                SetDataPath(MhFunctions.EnsureDelimiter(ResolveFolder(IniPath, dataFolder), System.IO.Path.DirectorySeparatorChar.ToString()));
             if (string.IsNullOrEmpty(DataPath))
                 SetDataPath(IniPath);
             SetDeviceName(Environment.MachineName);
             SetApplicationName(Application.ProductName);
+        }
+
+        /// <summary>
+        /// The folder that an ini entry means: environment variables are expanded, a relative
+        /// folder is taken from baseFolder. A rooted path (drive, share or leading separator)
+        /// is not changed any further.
+        /// </summary>
+        private static string ResolveFolder(string baseFolder, string entry)
+        {
+            string folder = Environment.ExpandEnvironmentVariables(entry);
+            if (System.IO.Path.IsPathRooted(folder))
+                return folder;
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(baseFolder, folder));
         }
 
         private void ReadIniEntry(string name, string value)
@@ -55,22 +75,14 @@
                     DbParams.Password = BlobParams.Password = value;
                     break;
                 case "DATENPFAD":
-                    SetDataPath(MhFunctions.EnsureDelimiter(value, System.IO.Path.DirectorySeparatorChar.ToString()));
-                    break;
                 case "PDFVORLAGEN":
-                    pdfVorlagenPath = value;
-                    break;
                 case "PDFDATEN":
-                    pdfDaten = value;
-                    break;
                 case "PDFPROTOKOLLE":
-                    pdfProtokolle = value;
-                    break;
                 case "PDFERR":
-                    pdfErr = value;
-                    break;
                 case "WORDVORLAGEN":
-                    wordVorlagen = value;
+                    // Only kept here: DATENPFAD may stand below the folders that depend on it.
+                    if (!string.IsNullOrWhiteSpace(value))
+                        folderEntries[name.ToUpper()] = value;
                     break;
                 case "PFLICHTFELDER":
                     short.TryParse(value, out verhaltenPflichtfelder);
@@ -78,22 +90,37 @@
             }
         }
 
-        private string pdfVorlagenPath, pdfDaten, pdfProtokolle, pdfErr, wordVorlagen;
+        /// <summary>The non-empty folder entries of the ini by upper-case name, unresolved.</summary>
+        private readonly Dictionary<string, string> folderEntries = new Dictionary<string, string>();
         private short verhaltenPflichtfelder = 1;
 
-        /// <summary>The PDF folders (ini PDFVORLAGEN, PDFDATEN, PDFPROTOKOLLE, PDFERR, WORDVORLAGEN), else in the data folder.</summary>
-        public string PdfVorlagenPath => pdfVorlagenPath ?? DataPath + "Vorlagen";
+        /// <summary>
+        /// The PDF and Word folders (ini PDFVORLAGEN, PDFDATEN, PDFPROTOKOLLE, PDFERR, WORDVORLAGEN),
+        /// else in the data folder.
+        /// </summary>
+        public string PdfVorlagenPath => GetIniFolder("PDFVORLAGEN", "Vorlagen");
 
-        public string PdfDaten => pdfDaten ?? DataPath + "PDFDaten";
+        public string PdfDaten => GetIniFolder("PDFDATEN", "PDFDaten");
 
-        public string PdfProtokolle => pdfProtokolle ?? DataPath + "Protokolle";
+        public string PdfProtokolle => GetIniFolder("PDFPROTOKOLLE", "Protokolle");
 
-        public string PdfErr => pdfErr ?? DataPath + "PDFErr";
+        public string PdfErr => GetIniFolder("PDFERR", "PDFErr");
 
-        public string WordVorlagen => wordVorlagen ?? DataPath + "WordVorlagen";
+        public string WordVorlagen => GetIniFolder("WORDVORLAGEN", "WordVorlagen");
 
         /// <summary>ini PFLICHTFELDER: 0 lets a form be stored with empty mandatory fields.</summary>
         public short VerhaltenPflichtfelder => verhaltenPflichtfelder;
+
+        /// <summary>
+        /// The folder of the ini entry, a relative one taken from the data folder; without an
+        /// entry the folder defaultName in the data folder.
+        /// </summary>
+        private string GetIniFolder(string entryName, string defaultName)
+        {
+            return folderEntries.TryGetValue(entryName, out string entry)
+                ? ResolveFolder(DataPath, entry)
+                : DataPath + defaultName;
+        }
 
         public string GetLicence(string modul)
         {
